When the installer window rebuilds its page list, the pages it throws away stay hooked to the static Progress events and to the window. A later detect-complete signal can then rebuild the pages in the middle of a run. A progress page that is no longer shown also keeps answering completion, so navigation can move forward more than once. Pages that are removed should stop reacting entirely.

Both BindLoadingPage and BindPages call mainWindow.DisplayPages.Clear() before they add new views. Clearing only drops the views from the list. AddLoadingPage subscribes its view model to Progress.NotifyDetectComplete and chains its Ready event to mainWindow.DetectComplete. AddProgressPage subscribes its view model to Progress.NotifyProgressUpdate and Progress.NotifyProgressComplete, and wires its Next to mainWindow.PageNext. The Progress events are static, so these subscriptions outlive the pages. The existing comment in AddLoadingPage even admits that the loading view model stays subscribed after the list is cleared.

Take an interactive install as an example. BindLoadingPage adds the loading page. Detection completes, and the loading view model raises Ready. The window then probably calls BindPages, which leaves the welcome, customize, EULA, progress and final pages in the list. Suppose Progress.DetectComplete is raised a second time. Today the hidden loading view model still forwards it to mainWindow.DetectComplete, so the list is cleared and rebuilt partway through the run. That rebuild creates a second ProgressPageViewModel, while the first one is still subscribed. When Progress.Complete fires, both view models raise Next and mainWindow.PageNext runs twice. With the fix, the first BindPages detaches the loading page's handlers, so the second detect signal reaches nobody. Only the one progress view model that is shown stays subscribed, so completion advances exactly once.

The simplest fix I can see is for the Pages instance to record an undo action each time the loading or progress page attaches handlers, and to run and forget all of them just before either Bind method clears the list. I could instead keep typed fields for the loading and progress view models. That would mean separate null checks and unsubscribe code for each page kind, and any page that gains static subscriptions later would need yet another field. A list of actions stays next to the += lines it reverses, so the two cannot drift apart. Each closure captures the exact view model and window it was attached to, and the -= calls use the same method groups. Delegate equality therefore removes precisely what was added.

One edge case is that BindPages probably runs from inside the chain that starts with Progress.DetectComplete. Unsubscribing while that event is being invoked is safe, because C# multicast delegates are immutable snapshots and the current invocation finishes normally. The welcome, customize and EULA pages attach only to their own view events, which die with the views, so they need no undo actions. When the run is not interactive, neither Bind method does anything, so nothing is attached or detached. Both comments about static subscriptions also need correcting, since the subscriptions now last only until the next rebind.

A test should call BindLoadingPage and then BindPages on one window view model. It should then raise detect-complete again and check that DisplayPages is left unchanged. It should also raise progress completion and check that PageNext runs exactly once.

@@ -60,11 +60,24 @@
         return launchResult;
     }
 
+    // Undo actions for handlers that pages attach to the static Progress events and to the
+    // window. They run whenever DisplayPages is cleared, so replaced pages stop reacting.
+    private readonly List<Action> _detachHandlers = new();
+
+    private void DetachPageHandlers()
+    {
+        foreach (var detach in _detachHandlers)
+            detach();
+
+        _detachHandlers.Clear();
+    }
+
     public void BindLoadingPage(MainWindowViewModel mainWindow)
     {
         if (App.IsUiInteractive)
         {
             // Clears the list first so that the loading page is its only entry.
+            DetachPageHandlers();
             mainWindow.DisplayPages.Clear();
             AddLoadingPage(mainWindow);
         }
@@ -74,6 +87,7 @@
     {
         if (App.IsUiInteractive)
         {
+            DetachPageHandlers();
             mainWindow.DisplayPages.Clear();
             // Checks run in this order: an installed product gets maintenance pages, a downgrade
             // or a failed CustomActions.CheckBrandPass gets only the final page, and anything else
@@ -127,9 +141,14 @@
 
         // Chains detection to the window: Progress.DetectComplete reaches this view model, and its
         // Ready event calls the window's DetectComplete. Because Progress events are static, the
-        // view model stays subscribed after DisplayPages is cleared.
+        // subscriptions are undone explicitly when DisplayPages is next cleared.
         Progress.NotifyDetectComplete += loadingPageViewModel.DetectComplete;
         loadingPageViewModel.Ready += mainWindow.DetectComplete;
+        _detachHandlers.Add(() =>
+        {
+            Progress.NotifyDetectComplete -= loadingPageViewModel.DetectComplete;
+            loadingPageViewModel.Ready -= mainWindow.DetectComplete;
+        });
 
         mainWindow.DisplayPages.Add(loadingPage);
     }
@@ -178,10 +197,16 @@
         progressPage.DataContext = progressPageViewModel;
 
         // Subscribes to the static Progress events, so any caller of Progress.UpdateMessage or
-        // Progress.Complete reaches this page.
+        // Progress.Complete reaches this page until DisplayPages is next cleared.
         Progress.NotifyProgressUpdate += progressPageViewModel.UpdateProgress;
         Progress.NotifyProgressComplete += progressPageViewModel.Complete;
         progressPageViewModel.Next += mainWindow.PageNext;
+        _detachHandlers.Add(() =>
+        {
+            Progress.NotifyProgressUpdate -= progressPageViewModel.UpdateProgress;
+            Progress.NotifyProgressComplete -= progressPageViewModel.Complete;
+            progressPageViewModel.Next -= mainWindow.PageNext;
+        });
 
         mainWindow.DisplayPages.Add(progressPage);
     }
